A workspace can only come into being through a live save, so the host cannot duplicate a stored workspace that is not the current one. The copy would need to carry the original's values, toolbar and pop-up menu entries, dockable windows and configuration section. The only related operations on configuration sections are delete and rename. Duplicating a workspace under a new name should give a new workspace that matches the original and has its own copy of the configuration section. It should refuse an unknown original or a name already taken. This enables "duplicate workspace" without replaying the host's state.

Today a workspace reaches the section in one of two ways. Either it already exists, or a save builds it. The save goes through startWorkspaceConfigRoot, then UpdateWorkspace, then UpdateWSToolbar, UpdateWSPop and UpdateESW for each entry, then UpdateWorkspaceConfig, and it ends with UpdateWorkspaceComplete. Every value in that sequence comes from the host's live state. A host can therefore save the current layout under a new name. What it cannot do is take a stored workspace, such as one that is not current or was never loaded into the UI, and make a copy of it. The configuration side has the same gap. There is deleteWorkspaceConfig and renameWorkspaceConfig, and each is probably called next to the matching workspace operation, but there is no way to copy a section.

I want one internal entry point that duplicates a workspace by name. It looks up the original with WorkspaceNamed and builds a fresh Workspace. That workspace gets the new name and every scalar value UpdateWorkspace sets: ShortName, Menu, the four MRU strings, CustomData, Palettes and Note. It then gives the new workspace an entry for each toolbar entry, pop menu entry and dockable window of the original. Finally it adds the workspace to the header in the same way UpdateWorkspaceComplete adds a new one, with _cs.Workspaces.Add, PostProcessTree(_cs) and SetIsModified, and it copies the configuration section.

For the entries I follow the construction already used in this file. UpdateWSToolbar makes a missing entry with new WorkspaceToolbar(workspace, refID, group) and never adds it anywhere afterwards, so the constructor evidently attaches the entry to its workspace. The same holds for WorkspacePopMenu and WorkspaceDockableWindow. The copy can therefore pass the target workspace, the source entry's RefID and its MenuGroup to the constructor, and then set the same properties the Update methods set.

I copy RefID and MenuGroup rather than looking the toolbar up again by name. An entry may point at a toolbar in a loaded partial, and FindLoadedItem only finds such toolbars when they are loaded. Copying the reference as stored keeps an entry valid even when its partial is not loaded at that moment. The same reasoning applies to pop menus.

Each kind of entry gets its own static copy helper, placed beside the Update method that sets the same properties. Anyone who later adds a property to one of those Update methods will then see the copy right there and extend it too.

I considered making the host do the duplication by replaying a save under the new name. That needs the host to have the original's state, which is exactly what is missing for a stored workspace. It would also run through the temp section and the single _savingWorkspace slot, and it would clash with a save in progress. A direct copy touches neither _savingWorkspace nor _savingConfig.

The name checks matter. If the original is unknown the copy returns null. It also returns null when the new name is empty or already names a workspace. For that test I use FindSavedWorkspace rather than WorkspaceNamed, so a brand new workspace that is in the middle of a save, and not yet in the header, also counts as taken. Copying "Drafting" to "drafting" finds the original itself through the case-insensitive SameName, so it returns null instead of producing two workspaces whose names differ only in case.

For the configuration section I add copyWorkspaceConfig, named like its lowercase siblings so that CustomizationSection can later forward to it just as it forwards delete and rename. When the original has a section, the method makes a new WorkspaceConfig(null, null). It gives the new section the new name and the original's Data, runs PostProcessTree(_cs.HeaderSection) on it, and puts it in place. When the original has no section, any stale section under the new name is deleted. Otherwise a leftover section would be applied to a workspace that is meant to match an original without one. Copying a name onto itself does nothing.

"Putting in place" is the replace-or-append logic that UpdateWorkspaceComplete has inline. That logic finds the index with ConfigIndex, calls ElementBase.DropReferences on the old section and overwrites it, or appends when there is none, and then marks the header modified. I move it into a private helper, and both UpdateWorkspaceComplete and the copy use it. Behaviour in UpdateWorkspaceComplete stays exactly as before. The temp section is still named and post-processed before the lookup, the lookup uses its name, which equals ws.Name, and SetHeaderSectionIsModified is still called once. The doc comment on UpdateWorkspaceComplete remains true.

Here is an example. Say "Drafting" has two toolbar entries, one pop menu entry, three dockable windows and a configuration section with data D, and no workspace is called "Drafting Copy". Under the present lines the only way to get such a copy is to make "Drafting" current and save it, and even then the stored values are replaced by whatever the host reports. Under the new lines, copying "Drafting" to "Drafting Copy" gives a workspace with the same nine scalar values. It has two toolbar entries with the same RefIDs, groups, positions, sizes and dock states, one pop menu entry with the same data and rotation, and three dockable windows with all their values. The header also gets a section "Drafting Copy" holding D, and the header is marked modified. Copying "Drafting" to "Drafting Copy" a second time returns null and changes nothing, because the name is now taken.

Some edge cases remain. If a stale section "Drafting Copy" exists without a workspace, the copy replaces it and drops its references first, just as a save would. The copy iterates the original's collections while creating entries in a different workspace, so nothing is modified during enumeration. The new objects are built before the workspace joins the header, which is the same order a save uses for a new workspace.

A test should pin down the following. A copy matches the original's scalar values and has the same number of toolbar, pop menu and dockable window entries with equal fields. A copy gets its own configuration section with equal data. A stale section under the new name is replaced, or removed when the original has none. A taken name, including one differing only in case or a new workspace pending in a save, gives null and leaves the header untouched. A save completed after the refactor still replaces or appends its section exactly as before.

@@ -79,6 +79,37 @@
 			ws.Palettes = Palettes;
 			ws.Note = Note;
 			return _savingWorkspace = ws;
+		}
+
+		/// <summary>
+		/// Makes a new workspace of the new name with the values, toolbar and pop menu entries, dockable
+		/// windows and configuration section of the workspace of the original name, and adds it to the
+		/// header's workspaces; null when the original is unknown or the new name is empty or taken.
+		/// </summary>
+		internal Workspace CopyWorkspace(string origName, string newName)
+		{
+			Workspace source = WorkspaceNamed(origName);
+			if (source == null || string.IsNullOrEmpty(newName) || FindSavedWorkspace(newName) != null)
+				return null;
+			Workspace ws = new Workspace();
+			ws.Name = newName;
+			ws.ShortName = source.ShortName;
+			ws.Menu = source.Menu;
+			ws.RightMRU = source.RightMRU;
+			ws.LeftMRU = source.LeftMRU;
+			ws.TopMRU = source.TopMRU;
+			ws.BottomMRU = source.BottomMRU;
+			ws.CustomData = source.CustomData;
+			ws.Palettes = source.Palettes;
+			ws.Note = source.Note;
+			CopyWSToolbars(source, ws);
+			CopyWSPops(source, ws);
+			CopyESWs(source, ws);
+			_cs.Workspaces.Add(ws);
+			ws.PostProcessTree(_cs);
+			ws.SetIsModified();
+			copyWorkspaceConfig(origName, newName);
+			return ws;
 		}
 
 		/// <summary>
@@ -107,6 +138,27 @@
 			return wst;
 		}
 
+		/// <summary>Gives the target workspace an entry like each toolbar entry of the source workspace.</summary>
+		private static void CopyWSToolbars(Workspace source, Workspace target)
+		{
+			foreach (object item in source.WorkspaceToolbars)
+			{
+				WorkspaceToolbar src = item as WorkspaceToolbar;
+				if (src == null)
+					continue;
+				WorkspaceToolbar wst = new WorkspaceToolbar(target, src.RefID, src.MenuGroup);
+				wst.MenuGroup = src.MenuGroup;
+				wst.Data = src.Data;
+				wst.XVal = src.XVal;
+				wst.YVal = src.YVal;
+				wst.Width = src.Width;
+				wst.Height = src.Height;
+				wst.DockState = src.DockState;
+				wst.WideDocked = src.WideDocked;
+				wst.TextRows = src.TextRows;
+			}
+		}
+
 		/// <summary>
 		/// Gives the workspace's entry for the pop menu (found by name or alias in this section or a
 		/// loaded partial; made when missing) the host's data and the menu group that holds the menu;
@@ -125,6 +177,21 @@
 			wsp.ShortcutMenuData = shortcutMenuData;
 			wsp.Rotation = rotation;
 			return wsp;
+		}
+
+		/// <summary>Gives the target workspace an entry like each pop menu entry of the source workspace.</summary>
+		private static void CopyWSPops(Workspace source, Workspace target)
+		{
+			foreach (object item in source.WorkspacePopMenus)
+			{
+				WorkspacePopMenu src = item as WorkspacePopMenu;
+				if (src == null)
+					continue;
+				WorkspacePopMenu wsp = new WorkspacePopMenu(target, src.RefID, src.MenuGroup);
+				wsp.MenuGroup = src.MenuGroup;
+				wsp.ShortcutMenuData = src.ShortcutMenuData;
+				wsp.Rotation = src.Rotation;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +228,39 @@
 			return dw;
 		}
 
+		/// <summary>Gives the target workspace a dockable window like each one of the source workspace.</summary>
+		private static void CopyESWs(Workspace source, Workspace target)
+		{
+			foreach (object item in source.DockableWindows)
+			{
+				WorkspaceDockableWindow src = item as WorkspaceDockableWindow;
+				if (src == null)
+					continue;
+				WorkspaceDockableWindow dw = new WorkspaceDockableWindow(target, src.Name);
+				dw.PaneClsid = src.PaneClsid;
+				dw.ShowMode = src.ShowMode;
+				dw.Note = src.Note;
+				dw.Keep = src.Keep;
+				dw.Browser = src.Browser;
+				dw.CustomData = src.CustomData;
+				dw.ShowState = src.ShowState;
+				dw.Rect = src.Rect;
+				dw.ShowKeyboard = src.ShowKeyboard;
+				dw.CtrlDock = src.CtrlDock;
+				dw.DockingWin = src.DockingWin;
+				dw.DockLeft = src.DockLeft;
+				dw.DockRight = src.DockRight;
+				dw.DockTop = src.DockTop;
+				dw.DockBottom = src.DockBottom;
+				dw.Backup = src.Backup;
+				dw.TopOver = src.TopOver;
+				dw.BottomOver = src.BottomOver;
+				dw.SceneMode = src.SceneMode;
+				dw.WinState = src.WinState;
+				dw.ShowStateHigh = src.ShowStateHigh;
+			}
+		}
+
 		/// <summary>
 		/// Puts the data of a configuration section into the temp section: after what it holds, or before
 		/// it; false when no save was started. markDirty is not used.
@@ -193,15 +293,7 @@
 			{
 				_savingConfig.Name = ws.Name;
 				_savingConfig.PostProcessTree(_cs.HeaderSection);
-				int index = ConfigIndex(ws.Name);
-				if (index < 0)
-					WorkspaceConfigs.Add(_savingConfig);
-				else
-				{
-					ElementBase.DropReferences(WorkspaceConfigs[index]);
-					WorkspaceConfigs[index] = _savingConfig;
-				}
-				_cs.SetHeaderSectionIsModified();
+				PutWorkspaceConfig(_savingConfig);
 			}
 			_savingWorkspace = null;
 			_savingConfig = null;
@@ -234,5 +326,43 @@
 			WorkspaceConfigs[index].Name = newName;
 			_cs.SetHeaderSectionIsModified();
 		}
+
+		/// <summary>
+		/// Gives the new name a configuration section with the data of the one of the original name,
+		/// replacing any it had; when the original name has none, the new name keeps none either.
+		/// </summary>
+		internal void copyWorkspaceConfig(string origName, string newName)
+		{
+			if (SameName(origName, newName))
+				return;
+			int index = ConfigIndex(origName);
+			if (index < 0)
+			{
+				deleteWorkspaceConfig(newName);
+				return;
+			}
+			WorkspaceConfig config = new WorkspaceConfig(null, null);
+			config.Name = newName;
+			config.Data = WorkspaceConfigs[index].Data;
+			config.PostProcessTree(_cs.HeaderSection);
+			PutWorkspaceConfig(config);
+		}
+
+		/// <summary>
+		/// Makes the configuration section, already named and processed, take the place of the one of its
+		/// name (or be appended), and marks the header modified.
+		/// </summary>
+		private void PutWorkspaceConfig(WorkspaceConfig config)
+		{
+			int index = ConfigIndex(config.Name);
+			if (index < 0)
+				WorkspaceConfigs.Add(config);
+			else
+			{
+				ElementBase.DropReferences(WorkspaceConfigs[index]);
+				WorkspaceConfigs[index] = config;
+			}
+			_cs.SetHeaderSectionIsModified();
+		}
 	}
 }
